The header text of the calibration selection panels for remotes 7 and 8 is drawn by two copies of the same code that differ only in the remote index. Keep that layout in one place so the panels cannot drift apart, with what each panel shows unchanged.

Draw_panelCalibrationSelectRemote07 and Draw_panelCalibrationSelectRemote08 do the same job. Each checks Assigned on its own entry of PDAT_M1Parameter.Remote and, when it is set, draws three strings: the network address, the remote name and the product name. The fonts, brushes and offsets match, and the only difference is the literal 7 or 8, which is repeated in the condition and in every argument. A change to an offset or a caption therefore has to be made twice, and a missed index would put one remote's data on the other's panel.

I want one method that takes the Graphics and the remote index and holds the whole if/else, with both existing draw methods reduced to a call that passes their number. I keep the two methods under their present names and signatures, because the paint handlers and panel creation probably call them and have no reason to change. Merging the panels themselves, or their event handlers, would reach much further into the form for the same gain. An int index suits Remote, which is indexed with plain integer literals today and is presumably an array.

Take remote 8 assigned with ProductName "P1" and both window magnifications at 2. The present code draws "製品名 P1" at x 10, y 40, and the shared method called with 8 computes the same text and position. If remote 8 is unassigned, the present code draws only the not-assigned text, at x 7, y 10, because that branch adds the horizontal magnification to 5.0f where the others multiply. That looks like a slip, but correcting it would move text on screen, so I carry the expression over as it is.

The creation methods for both panels are called from the calibration setup code, and those calls need no adjustment. A check should cover remotes 7 and 8 in both the assigned and unassigned states, with different names and addresses on the two, so that a wrong index shows up at once. It should also use a magnification other than 1, since at 1 the branches' horizontal offsets differ only by the added unit and a scaling mistake would be easy to miss.

@@ -88,11 +88,15 @@
         private void Draw_panelCalibrationSelectRemote07( System.Drawing.Graphics g )
         {
             
-            if (PDAT_M1Parameter.Remote[7].Assigned)
-            {
-                g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[7].NetworkAddress[0]), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(5.0 * MagnifXMainWindow), (float)(5.0 * MagnifYMainWindow));
-                g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[7].RemoteName), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(115.0 * MagnifXMainWindow), (float)(5.0 * MagnifYMainWindow));
-                g.DrawString(string.Format("製品名 {0}", PDAT_M1Parameter.Remote[7].ProductName), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(5.0 * MagnifXMainWindow), (float)(20.0 * MagnifYMainWindow));
+            Draw_panelCalibrationSelectRemoteTitle( g, 7 );
+        }
+        private void Draw_panelCalibrationSelectRemoteTitle( System.Drawing.Graphics g, int remote )
+        {
+            if (PDAT_M1Parameter.Remote[remote].Assigned)
+            {
+                g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[remote].NetworkAddress[0]), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(5.0 * MagnifXMainWindow), (float)(5.0 * MagnifYMainWindow));
+                g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[remote].RemoteName), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(115.0 * MagnifXMainWindow), (float)(5.0 * MagnifYMainWindow));
+                g.DrawString(string.Format("製品名 {0}", PDAT_M1Parameter.Remote[remote].ProductName), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(5.0 * MagnifXMainWindow), (float)(20.0 * MagnifYMainWindow));
             }
             else
             {
@@ -265,16 +269,7 @@
         private void Draw_panelCalibrationSelectRemote08( System.Drawing.Graphics g )
         {
             
-            if (PDAT_M1Parameter.Remote[8].Assigned)
-            {
-                g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[8].NetworkAddress[0]), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(5.0 * MagnifXMainWindow), (float)(5.0 * MagnifYMainWindow));
-                g.DrawString(string.Format(FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[8].RemoteName), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(115.0 * MagnifXMainWindow), (float)(5.0 * MagnifYMainWindow));
-                g.DrawString(string.Format("製品名 {0}", PDAT_M1Parameter.Remote[8].ProductName), new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, (float)(5.0 * MagnifXMainWindow), (float)(20.0 * MagnifYMainWindow));
-            }
-            else
-            {
-                g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new System.Drawing.Font(BasicFontName, (float)(8.0 * MagnifFontSize)), System.Drawing.Brushes.Black, 5.0f + MagnifXMainWindow, (float)(5.0 * MagnifYMainWindow));
-            }
+            Draw_panelCalibrationSelectRemoteTitle( g, 8 );
         }
         private void panelCalibrationSelectRemote08_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
